Every skill effect this character fires is spawned at exactly its prefab's size. The x scale is only ever the character's facing, and y and z are fixed at 1. Designers who want one skill larger or smaller than its prefab currently have to edit or duplicate the prefab. Add an optional per-skill size, set in the inspector next to the prefab list, that scales each spawned effect evenly while keeping its facing as it is today. Skills with no size set, or with a size that makes no sense, must look exactly as they do now.

Each of ActionFire through ActionFire3 instantiates fireObjectList at its slot and then sets the spawned object's localScale to the character's x scale on x and 1f on y and z. ActionFire4 does the same for slot 4. Its _dir == 1 branch copies the character's x scale, and its else branch negates it with *-1. So the only thing the script controls about the effect's transform, besides position, is which way it faces. Size is fixed by the hard-coded 1f values. The only way to get a bigger or smaller effect is a different prefab.

The data that drives this component is the serialized fireObjectList array. The natural place for a size is therefore a parallel array matched by index, which I will call fireScaleList. A designer can then set slot 2 to 1.5 next to the slot 2 prefab. I considered a single size for the whole character. However, the five slots are different skills, and the whole point is to tune them one at a time. I also considered a full Vector3 per slot. That invites non-uniform squashing and makes it unclear how facing combines with a designer-entered x. A single float that multiplies all three axes, with the facing sign still applied to x, keeps the existing mirroring rule intact.

Unity serializes a public array as empty when nothing has been entered. Existing prefabs will therefore arrive with a zero-length fireScaleList, and may also arrive shorter than fireObjectList if someone fills only the first few entries. A small private helper, GetFireScale, returns 1f when the array is null or the index is past its end. That keeps every untouched character exactly as it is now. A value of zero would make the effect invisible. A negative value would flip it and fight the facing logic that already owns the sign of x. So anything not greater than 0f also falls back to 1f. Mirroring stays the job of the character's x scale and the *-1 in ActionFire4's else branch.

At each spawn site I compute the size once into a local and write the scale as the facing times size on x and as size on y and z. For ActionFire4 I look the size up once before the _dir branch, since both branches use slot 4. The first branch multiplies the character's x scale by it. The else branch keeps its *-1 negation and multiplies by the size as well. The ownwer assignments, the attack point lookups and the branch condition stay as they are. Only the scale lines change.

Two comments become inaccurate and need mending. The note in ActionFire describes 1 and -1 as the resulting x scale, which is still true of the sign but no longer of the magnitude. The summary on ActionFire4 says a character at x scale 1 gives the effect -1, which now holds only when slot 4 has no size set. I will extend both to mention the size factor. I will also give the new field a short comment explaining the index matching and the fallback.

For example, take a character facing left at x scale -1 with fireScaleList set to 1.5 for slot 0. Calling ActionFire gives the bullet a localScale of (-1, 1, 1) today. With the change it gets (-1.5, 1.5, 1.5). Now take a character at x scale 1 with slot 4 set to 2. ActionFire4(0) takes the else branch and produces (-1, 1, 1) today, and (-2, 2, 2) after the change. ActionFire4(1) goes from (1, 1, 1) to (2, 2, 2). With an empty fireScaleList every one of these calls produces exactly today's values.

Scaling the transform also scales any colliders and child renderers on the effect. That is probably what a designer wants from a bigger skill. Whether NewFireBullet_Book reads its own scale for anything, such as movement speed, still has to be checked, but it probably only reads the sign. A test should pin down three cases. An empty or short fireScaleList must leave localScale unchanged for all five slots. Zero and negative entries must fall back to 1. A positive entry must multiply all three axes while x keeps the same sign as today in both ActionFire4 branches.

@@ -7,55 +7,73 @@
 
 public class NewPlayerSkill_01_06_Book : MonoBehaviour {
 	public GameObject[] fireObjectList;
+	// Optional size for each skill prefab, matched to fireObjectList by index. A missing entry,
+	// or a value of zero or less, keeps the prefab's normal size of 1.
+	public float[] fireScaleList;
+
+	float GetFireScale (int _index) {
+		if(fireScaleList == null || _index >= fireScaleList.Length)
+		{
+			return 1f;
+		}
+		float scale = fireScaleList[_index];
+		return scale > 0f ? scale : 1f;
+	}
 
 	public void ActionFire () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
 		GameObject go = Instantiate(fireObjectList[0], attackPoint.position, Quaternion.identity) as GameObject;
 		// Bullet facing follows the sign of the character's x scale: 1 keeps the prefab's default
-		// orientation, -1 mirrors it.
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		// orientation, -1 mirrors it. The slot's size from fireScaleList multiplies every axis.
+		float scale = GetFireScale(0);
+		go.transform.localScale = new Vector3(this.transform.localScale.x * scale, scale, scale);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 	
 	public void ActionFire1 () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
 		GameObject go = Instantiate(fireObjectList[1], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		float scale = GetFireScale(1);
+		go.transform.localScale = new Vector3(this.transform.localScale.x * scale, scale, scale);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 	
 	public void ActionFire2 () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
 		GameObject go = Instantiate(fireObjectList[2], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		float scale = GetFireScale(2);
+		go.transform.localScale = new Vector3(this.transform.localScale.x * scale, scale, scale);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 	
 	public void ActionFire3 () {
 		Transform attackPoint = this.transform.Find("AttackPoint");
 		GameObject go = Instantiate(fireObjectList[3], attackPoint.position, Quaternion.identity) as GameObject;
-		go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+		float scale = GetFireScale(3);
+		go.transform.localScale = new Vector3(this.transform.localScale.x * scale, scale, scale);
 		go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 	}
 	
 	/// <summary>
 	/// Only _dir == 1 takes the first branch. Any other value, including 0 or 2, spawns from
 	/// AttackPoint4 with the x scale negated, so a character at x scale 1 gives the effect -1 and
-	/// it points the other way.
+	/// it points the other way. Both branches also multiply every axis by slot 4's size, so the
+	/// -1 becomes -2 when fireScaleList gives slot 4 a size of 2.
 	/// </summary>
 	public void ActionFire4 (int _dir) {
+		float scale = GetFireScale(4);
 		if(_dir == 1)
 		{
 			Transform attackPoint = this.transform.Find("AttackPoint");
 			GameObject go = Instantiate(fireObjectList[4], attackPoint.position, Quaternion.identity) as GameObject;
-			go.transform.localScale = new Vector3(this.transform.localScale.x, 1f, 1f);
+			go.transform.localScale = new Vector3(this.transform.localScale.x * scale, scale, scale);
 			go.GetComponent<NewFireBullet_Book>().ownwer = this.transform;
 		}
 		else
 		{
 			Transform attackPoint = this.transform.Find("AttackPoint4");
 			GameObject go = Instantiate(fireObjectList[4], attackPoint.position, Quaternion.identity) as GameObject;
-			go.transform.localScale = new Vector3(this.transform.localScale.x*-1, 1f, 1f);
+			go.transform.localScale = new Vector3(this.transform.localScale.x*-1*scale, scale, scale);
 			go.GetComponent<NewFireBullet_Book>().ownwer = go.transform;
 		}
 	}
